The pause menu describes each button in several unconnected spots: once where its click is wired, and again in both source-specific branches, where its visibility and its place in keyboard/controller navigation are separate statements. Adding or moving a button means touching all of them, and a missed one leaves a button that is visible but unreachable, or hidden but still in the navigation loop. We want each button's handler, position and visibility rule stated once, with everything else following from that. What players see, the navigation order and what each button does must stay exactly as today for every pause source.

The pause menu has eight buttons, and the facts about each one are scattered. `AstroInitialise` attaches a click handler to each in a run of eight `AddListener` calls. `SetSource` then has a branch for `Source.Mission` and an `else` for everything else, and each branch sets the active state of all eight buttons and separately adds the visible ones to `navigableButtons`. Nothing ties the three kinds of statement together.

The comment in `SetSource` admits the weakness: a button hidden there must also be left out of the list. That is a rule a person has to remember, and it has to be honoured twice, once per branch. If someone adds a button, activates it in both branches and forgets one `Add`, it appears on screen but sits outside the order handed to `ClosedVerticalNavigation`. The opposite slip puts a hidden button into that order. Neither mistake fails to compile, and a mouse user would probably never notice the first.

The branches are also almost identical, which hides what really differs. Comparing them line by line, I find only two differences: Spacepedia is hidden for a mission and shown otherwise, and abort is the reverse. The other six buttons are active in both cases and keep the same relative order. So the thirty-odd lines express two conditions and one sequence.

I want to write that down directly. Each button becomes a `MenuEntry` holding the button, the action a click runs and an optional condition on the source. `BuildMenuEntries` returns the eight entries in menu order, and both the wiring and `SetSource` walk that one list. A button's visibility then decides its membership in the navigation list in the same loop step, so the two can no longer disagree.

A smaller clean-up would be to lift the six common buttons out of the branches and leave only the two special ones inside. I don't like it, because abort and Spacepedia sit in the middle of the menu, between options and the exit buttons. The common part would have to be cut in two around the conditional part, and the handler wiring would still live somewhere else. It saves lines without giving one place to look.

Another option is a separate array of buttons per source. That makes navigation simple, but hiding then needs a comparison against the full set, and the common buttons are again repeated for each source. With a condition on the entry, a new source that behaves like the non-mission ones needs no new list at all. A serialized list in the inspector would be the other data-driven route, but it would require rework of whatever prefab holds the present references. A gameplay test also fetches the field `abortMissionButton` by name, so the individual serialized fields have to stay as they are.

The conditions need care. The current test is `source == Source.Mission` with a plain `else`, so `Default` and `Strategy` are treated alike, and so would any further value be. I keep that meaning: the abort entry is shown when the source equals `Source.Mission`, and the Spacepedia entry when it does not. Writing Spacepedia as "Default or Strategy" would look equivalent today but would quietly treat a later source differently. An entry without a condition is shown for every source, which fits the six common buttons.

Take `SetSource(Source.Mission, ...)`. Under the present lines the list comes out as continue, save, load, options, abort, exit game, exit program, with the Spacepedia object inactive. With the entries in the order continue, save, load, options, Spacepedia, abort, exit game, exit program, the loop reaches Spacepedia, evaluates its condition to false, deactivates it and skips the `Add`. Abort evaluates to true and follows options. The result is the same seven buttons in the same order.

Now take `SetSource(Source.Strategy)`, which is the source the solar system scene pauses with. Today the `else` branch gives continue, save, load, options, Spacepedia, exit game, exit program, and abort is inactive. In the new loop Spacepedia's condition is true and abort's is false, so again seven entries come out in that order. `Source.Default` gives exactly the same outcome, since neither condition distinguishes it from `Strategy`.

There is an ordering question about when the list is built. The present `SetSource` needs only the serialized button references; it does not depend on `AstroInitialise` having run. If I filled the list inside `AstroInitialise`, an early `SetSource` call would hit a null list. The viewer probably initialises its elements before pausing, but I don't want to introduce that dependency. A private `MenuEntries` property that builds the list on first use removes the question, whichever method comes first. It can't be a field initialiser, because the entries refer to instance members and Unity fills in the serialized references after construction.

Wiring keeps its current semantics. `AstroInitialise` still adds one listener per button each time it runs, and `Navigate_Cancel` is still mapped to `ContinueGame` immediately afterwards. The entry stores the handler as an `Action` and passes its `Invoke` to `AddListener`, which converts to the delegate type the button event expects, so no extra import is needed. Clicking abort still runs `AbortMission`, and that matters because the gameplay test invokes that button's `onClick` directly.

The public side does not move. `SetSource` keeps its signature and its two optional callbacks, and it still overwrites `OnContinue` and `OnAbort` before touching any button, so the mission screen's call with `MissionSim.AbortMission` gets the same treatment as now. The `Source` enum keeps its members and their values. The new type is private to the screen, so no other class can come to depend on it.

Two comments become wrong and have to change with the code. The one above `navigableButtons` tells the reader to keep the hidden state and the list in step by hand, which is no longer their job; it should say that the order comes from the entries and that hidden ones are skipped. The summary at the top credits `SetSource` with choosing which buttons appear, whereas the rule now lives in `BuildMenuEntries`, so it should point there.

A test should pin the behaviour per source rather than the structure. For each of the three `Source` values it should check the active state of all eight button objects, and in particular that abort and Spacepedia are never both active or both inactive. It should also follow the downward navigation links from continue and expect the seven buttons in the orders above, then a return to continue, assuming `ClosedVerticalNavigation` wraps as its name suggests. Switching one screen from `Mission` to `Strategy` and back is worth including, because the same entries are reused across pauses and no state from the previous source may linger.

@@ -1,9 +1,11 @@
 /*
  * Pause menu view that offers continue, save, load, options, Spacepedia, mission abort,
- * exit-to-title and quit. AstroInitialise wires each button once and maps the cancel action to
+ * exit-to-title and quit. BuildMenuEntries states, in menu order, which handler each button runs
+ * and for which sources it appears: a Mission source shows abort and hides Spacepedia, other
+ * sources do the reverse. AstroInitialise wires each entry once and maps the cancel action to
  * continue. SetSource is called per pause to store the caller's abort and continue callbacks and
- * to choose which buttons appear: a Mission source shows abort and hides Spacepedia, other sources
- * do the reverse. The handlers send the stored source on to the save, load, options and Spacepedia
+ * to show and link the entries that apply to the source.
+ * The handlers send the stored source on to the save, load, options and Spacepedia
  * screens so that returning can re-enter the pause context. The callbacks are static, so they are
  * shared by every PauseScreen.
  */
@@ -35,6 +37,36 @@
             Default,
         }
 
+        /// <summary>
+        /// One row of the menu: its button, what a click runs and the sources it is shown for.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public readonly Button Button;
+            private readonly Action onClick;
+            private readonly Predicate<Source> isShownFor;
+
+            /// <summary>
+            /// Leaving out isShownFor makes the entry appear for every source.
+            /// </summary>
+            public MenuEntry(Button button, Action onClick, Predicate<Source> isShownFor = null)
+            {
+                Button = button;
+                this.onClick = onClick;
+                this.isShownFor = isShownFor;
+            }
+
+            public void Wire()
+            {
+                Button.onClick.AddListener(onClick.Invoke);
+            }
+
+            public bool IsVisibleFor(Source source)
+            {
+                return isShownFor == null || isShownFor(source);
+            }
+        }
+
         [Header("Buttons"), SerializeField] private Button continueButton;
         [SerializeField] private Button saveGameButton;
         [SerializeField] private Button loadGameButton;
@@ -47,6 +79,12 @@
         private Source source;
 
         /// <summary>
+        /// Built on first use, so AstroInitialise and SetSource can run in either order.
+        /// </summary>
+        private List<MenuEntry> MenuEntries => menuEntries ?? (menuEntries = BuildMenuEntries());
+        private List<MenuEntry> menuEntries;
+
+        /// <summary>
         /// Only SetSource writes these, and it overwrites both each time, so a call that omits an
         /// argument clears the earlier callback.
         /// </summary>
@@ -57,14 +95,10 @@
         {
             base.AstroInitialise(astroController);
 
-            continueButton.onClick.AddListener(ContinueGame);
-            saveGameButton.onClick.AddListener(SaveGame);
-            loadGameButton.onClick.AddListener(LoadGame);
-            optionsButton.onClick.AddListener(Options);
-            spacepediaButton.onClick.AddListener(Spacepedia);
-            abortMissionButton.onClick.AddListener(AbortMission);
-            exitGameButton.onClick.AddListener(ExitGame);
-            exitProgramButton.onClick.AddListener(ExitProgram);
+            foreach (MenuEntry entry in MenuEntries)
+            {
+                entry.Wire();
+            }
 
             SetAction(UIAction.Navigate_Cancel, ContinueGame, Mode.Default);
         }
@@ -76,46 +110,19 @@
             OnContinue = onContinue;
             OnAbort = onAbort;
 
-            // Only visible buttons go into this list, in top-to-bottom order, and
-            // ClosedVerticalNavigation is built from that order; a button hidden here must also be
-            // left out of the list.
+            // ClosedVerticalNavigation is built from the order of this list. The order is that of
+            // the menu entries, and the loop below leaves out every entry it hides.
             List<Selectable> navigableButtons = new List<Selectable>();
 
-            if(source == Source.Mission)
-            {
-                continueButton.gameObject.SetActive(true);
-                saveGameButton.gameObject.SetActive(true);
-                loadGameButton.gameObject.SetActive(true);
-                optionsButton.gameObject.SetActive(true);
-                spacepediaButton.gameObject.SetActive(false);
-                abortMissionButton.gameObject.SetActive(true);
-                exitGameButton.gameObject.SetActive(true);
-                navigableButtons.Add(continueButton);
-                navigableButtons.Add(saveGameButton);
-                navigableButtons.Add(loadGameButton);
-                navigableButtons.Add(optionsButton);
-                navigableButtons.Add(abortMissionButton);
-                navigableButtons.Add(exitGameButton);
-                exitProgramButton.gameObject.SetActive(true);
-                navigableButtons.Add(exitProgramButton);
-            }
-            else
-            {
-                continueButton.gameObject.SetActive(true);
-                saveGameButton.gameObject.SetActive(true);
-                loadGameButton.gameObject.SetActive(true);
-                optionsButton.gameObject.SetActive(true);
-                spacepediaButton.gameObject.SetActive(true);
-                abortMissionButton.gameObject.SetActive(false);
-                exitGameButton.gameObject.SetActive(true);
-                navigableButtons.Add(continueButton);
-                navigableButtons.Add(saveGameButton);
-                navigableButtons.Add(loadGameButton);
-                navigableButtons.Add(optionsButton);
-                navigableButtons.Add(spacepediaButton);
-                navigableButtons.Add(exitGameButton);
-                exitProgramButton.gameObject.SetActive(true);
-                navigableButtons.Add(exitProgramButton);
+            foreach (MenuEntry entry in MenuEntries)
+            {
+                bool isVisible = entry.IsVisibleFor(source);
+                entry.Button.gameObject.SetActive(isVisible);
+
+                if (isVisible)
+                {
+                    navigableButtons.Add(entry.Button);
+                }
             }
 
             navigableButtons.ClosedVerticalNavigation();
@@ -127,6 +134,25 @@
             
             // Solar system name tags are turned off every time the pause screen becomes visible.
             astroController.scenes.GetController<SolarSystemScene>().SetNameTagsActive(false);
+        }
+
+        /// <summary>
+        /// The single description of the menu, in top-to-bottom order. Click wiring, visibility and
+        /// navigation all follow from it, so a new button only needs an entry here.
+        /// </summary>
+        private List<MenuEntry> BuildMenuEntries()
+        {
+            return new List<MenuEntry>
+            {
+                new MenuEntry(continueButton, ContinueGame),
+                new MenuEntry(saveGameButton, SaveGame),
+                new MenuEntry(loadGameButton, LoadGame),
+                new MenuEntry(optionsButton, Options),
+                new MenuEntry(spacepediaButton, Spacepedia, shownFor => shownFor != Source.Mission),
+                new MenuEntry(abortMissionButton, AbortMission, shownFor => shownFor == Source.Mission),
+                new MenuEntry(exitGameButton, ExitGame),
+                new MenuEntry(exitProgramButton, ExitProgram),
+            };
         }
 
         private void ContinueGame()
